The node's three inputs, Matrix, Row and Column, have their order spelled out separately for input lookup and for sync member lookup, and their number is repeated as a bare literal as well. Nothing ties these together, so a reordered or additional input can easily be right in one lookup and wrong in the other, which would connect or load the wrong field without any error. Rework the positional lookup so that the order and number of the inputs are stated in one place. Every index must give exactly the result or exception it gives today.

This wrapper is addressed by number from two directions. GetInputInternal hands out an input by its position among the node inputs, and GetSyncMember hands out a member by its position among all sync members. Both end up at the same three fields, Matrix, Row and Column, in the same order, but each writes that order down for itself: one as cases 0, 1 and 2, the other as arms 3, 4 and 5.

The number of inputs is repeated too. NodeInputCount adds a literal 3 to the base count, and the fall-through in GetInputInternal subtracts a literal 3 from index before returning null. A third 3 is only implied: it is the number of base members, persistent, updateOrder and EnabledField, that come before Matrix in GetSyncMember. So the same digit stands for two unrelated quantities, and nothing in the code says which is which.

Today all of these agree, so there is no wrong result to repair. The weakness is that they agree only because someone has kept them in step. Row and Column are both SyncRef<INodeValueOutput<int>>, so swapping them in one lookup and not the other compiles cleanly and looks fine. The node would then offer the column where the row is expected, and for a matrix that means silently reading the transposed element. That is the mistake I want to make hard.

My approach is to give each input a named position, MatrixPosition, RowPosition and ColumnPosition, and to derive OwnInputCount from the last one. A separate constant, BaseSyncMemberCount, covers the members that precede the inputs. One private method, GetOwnInput, maps a position to its field, and both public routes go through it. Each route then contributes only its own offset, which is the only thing that really differs between them.

The alternative that first comes to mind is an array of the three references, filled when the sync members are created. I prefer not to do that. Matrix, Row and Column are public, assignable fields, and an array would be a second copy of them that goes stale if one is replaced. It would also behave differently before the fields exist: the present switches simply return a null field, whereas an array that has not been filled would fail. Reading the fields at the moment of the call keeps both properties.

Another option is to have GetSyncMember call GetInputInternal with a shifted index. That does not work cleanly, because GetInputInternal asks the base type first and counts its inputs before ours, and it changes index by reference on the way. The two schemes share only the part that belongs to this node, so that part is what I pull out, and the base handling stays where it is.

The subtle point in GetInputInternal is how it decides that an index is ours. It would be tempting to call the helper and treat null as "not found", but a field that has not been created yet is also null. In that case the present code returns null and leaves index alone, while the default branch returns null after subtracting 3. I therefore decide by range, through IsOwnInput, and only then fetch the field. The two kinds of null stay distinct for whatever class continues the lookup.

Take a local index of 1 once the base has found nothing. The present switch hits case 1 and returns Row with index still 1. Under the new lines IsOwnInput(1) is true, GetOwnInput(1) matches RowPosition and Row comes back with index untouched. With a local index of 4 the present default sets index to 1 and returns null; the new lines find 4 outside the range, subtract OwnInputCount, which is 3, and also leave 1 behind with a null result. A negative index takes the same fall-through before and after, so -1 becomes -4 in both.

For GetSyncMember, index 4 gives Row through its own arm today. With the new lines it passes the three base cases, becomes position 1 after BaseSyncMemberCount is taken off, and gives Row again. Index 6 throws ArgumentOutOfRangeException without arguments today; it becomes position 3, fails the range check and throws the same exception, still without arguments. I keep that throw in GetSyncMember itself rather than relying on the one in GetOwnInput, since the latter names a parameter and would change the message. A negative index also ends at that throw, as it does now.

There is one typing detail. GetOwnInput returns ISyncRef, because that is what GetInputInternal has to return, while GetSyncMember returns ISyncMember. The present arms already return each of the three fields as an ISyncMember, so an explicit cast on the shared result cannot fail for any of them, and a null field passes through as null. I would rather write the cast out than assume how the two interfaces relate.

No member index moves: Matrix, Row and Column stay at 3, 4 and 5, as the comment above GetSyncMember says, and that comment remains true. This matters because other code probably addresses members by these numbers. The new constants and helpers are private, so nothing is added for callers to depend on. The header comment does need mending, since it speaks of two numbering schemes, whereas afterwards there is one order with two offsets.

A test should pin the agreement rather than the constants. For each of the three inputs, the reference obtained through input lookup, past the base inputs, should be the same object as the member at 3, 4 or 5, and it should be the expected field. Beyond that, indices 0 to 2 should still give the base members, -1 and 6 should throw ArgumentOutOfRangeException, and NodeInputCount should remain the base count plus three. Comparing Row with Column by identity is the essential check, since their types cannot tell them apart.

@@ -2,8 +2,8 @@
  * Editor-side wrapper around a runtime node with a float output and three inputs: a float4x4
  * matrix, a row index and a column index. The runtime instance lives in TypedNodeInstance.
  * Instantiate fills it once, AssociateInstanceInternal overwrites it with a type-checked existing
- * node, and ClearInstance empties it. Inputs are found by position in two numbering schemes:
- * GetInputInternal counts after the base type's inputs, and GetSyncMember counts after three base
+ * node, and ClearInstance empties it. The order of the inputs is set once, by the position
+ * constants: GetInputInternal offsets it by the base type's inputs, GetSyncMember by three base
  * members. Both assume InitializeSyncMembers has created the fields.
  */
 using System.Runtime.InteropServices;
@@ -16,6 +16,19 @@
 	[Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Operators/Matrix" })]
 	public class MatrixElement_Float4x4 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, float>
 	{
+
+		// Positions of this node's own inputs, counted from zero after whatever the base type
+		// contributes. Input lookup and sync member lookup both rely on them.
+		private const int MatrixPosition = 0;
+
+		private const int RowPosition = 1;
+
+		private const int ColumnPosition = 2;
+
+		private const int OwnInputCount = ColumnPosition + 1;
+
+		// persistent, updateOrder and EnabledField come before the inputs in GetSyncMember.
+		private const int BaseSyncMemberCount = 3;
 
 		public SyncRef<INodeValueOutput<float4x4>> Matrix;
 
@@ -58,7 +71,7 @@
 			TypedNodeInstance = null;
 		}
 
-		public override int NodeInputCount => base.NodeInputCount + 3;
+		public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
 		// Base inputs come first and a non-null base result ends the lookup. Otherwise index is
 		// local, so Matrix is 0 here.
@@ -70,19 +83,27 @@
 				return base2;
 			}
 
-			switch (index)
+			// Decided by range and not by a null result: a field that is not created yet is null too,
+			// and index must stay as it is in that case.
+			if (IsOwnInput(index))
 			{
-				case 0:
-					return Matrix;
-				case 1:
-					return Row;
-				case 2:
-					return Column;
-				default:
-					index -= 3;
-					return null;
+				return GetOwnInput(index);
 			}
+
+			index -= OwnInputCount;
+			return null;
 		}
+
+		private static bool IsOwnInput(int position) => position >= 0 && position < OwnInputCount;
+
+		// The only mapping from a position to its field.
+		private ISyncRef GetOwnInput(int position) => position switch
+		{
+			MatrixPosition => Matrix,
+			RowPosition => Row,
+			ColumnPosition => Column,
+			_ => throw new System.ArgumentOutOfRangeException(nameof(position)),
+		};
 
 		public override string NodeName => "Get Matrix Element";
 
@@ -95,16 +116,26 @@
 		}
 
 		// Matrix, Row and Column sit at 3, 4 and 5; index 6 or higher throws.
-		public override ISyncMember GetSyncMember(int index) => index switch
+		public override ISyncMember GetSyncMember(int index)
 		{
-			0 => persistent, 
-			1 => updateOrder, 
-			2 => EnabledField, 
-			3 => Matrix, 
-			4 => Row, 
-			5 => Column, 
-			_ => throw new System.ArgumentOutOfRangeException(), 
-		};
+			switch (index)
+			{
+				case 0:
+					return persistent;
+				case 1:
+					return updateOrder;
+				case 2:
+					return EnabledField;
+			}
+
+			int position = index - BaseSyncMemberCount;
+			if (!IsOwnInput(position))
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+
+			return (ISyncMember)GetOwnInput(position);
+		}
 
 		public static MatrixElement_Float4x4 __New()
 		{
